Opening a stream summary for a context whose report is already open always reuses that screen, and the newly chosen stream group replaces the one on display. Two groups for the same block, stream or hierarchy therefore cannot be compared side by side. Code that uses the presenter should be able to ask for the report in a separate tab, leaving the open one untouched. It should also be able to find out, without side effects, whether a context's stream report is already open, so the choice can be offered only when useful. Existing calls must behave as they do now.

The request comes down to how a report is opened for a path that already has a screen. OpenStreamSummaryReport stores the chosen group in the shared slot, works out a node path and passes it to GoToNode. GoToNode looks for an open screen first and only publishes a NavigateToEvent when it finds none. When it does find one, ActivateStreamReportForm brings the report page forward and sets GroupName on its report control to the name of the pending group.

That is a sensible default, since it avoids a pile of identical tabs. It is also the only behaviour on offer. The navigation arguments carry a UseNewTab property, but it is fixed to false, and in any case that branch is never reached while a matching screen is open. So there are two obstacles: the search that always runs, and the constant in the event arguments. Removing only one of them would not be enough.

Take a Block context at 'Top.Blocks.B1' with a group named 'Feeds' already on screen, and suppose the user picks 'Products'. The path is 'Top.Blocks.B1.Stream Results', the open screen is found, and once its page activates the control's GroupName becomes 'Products'. The 'Feeds' view is gone. With the new option set, the same path is computed, no search takes place, and a NavigateToEvent goes out for 'Top.Blocks.B1.Stream Results' with UseNewTab true. The presenter never touches the screen showing 'Feeds'.

I add the option as an overload with a fourth parameter and let the existing three-argument method forward to it with false. Putting an optional parameter on the existing method looks shorter, but the class implements IStreamReportPresenter, and C# does not accept a method with an extra optional parameter as the implementation of a three-parameter interface member. The overload keeps that contract intact and leaves every present call with the meaning it has today.

The interface itself is declared elsewhere, and I leave it alone. The module registers the presenter under that interface with a container-controlled lifetime, so code holding only the interface has to reach the class to use the new members. That is workable, because the pending slot is static and shared by every presenter instance, so it makes no difference which instance opens the report. Widening the interface can follow separately if callers want it.

The group still has to reach the new tab. The slot is filled before navigation in both modes, and StreamReportControl calls PopContextStreamGroup itself, so a freshly created report probably picks up its group just as it does today when no screen is open. I therefore need no second channel for the group. A null group is still stored too, which keeps a leftover choice from an earlier call out of the new tab.

Offering a separate tab is only interesting when a report is already there, so I also want a plain question: is the stream report for this context open? The answer must use exactly the same node path as the opening code. At the moment that path exists only as arguments to GoToNode inside the switch, mixed up with the act of navigating. Copying the switch into a second method would let the two drift apart, so I turn it into a private function that returns the path and let both callers use it.

The mapping itself stays as it is. A Block gets '.Stream Results', a Stream gets '.Results', and both hierarchy kinds get '.Results Summary.Streams'. An empty or whitespace path, or any other context type, leads to the top-level 'Results Summary.Streams'. That last text is needed both on its own and as the hierarchy suffix, so a constant holds it. For a Hierarchy at 'Top' the interpolation yields 'Top.Results Summary.Streams', the same string as before. GotoTopResultsSummary then has nothing left to do and goes away.

What counts as open deserves some care. A screen can match the path and yet hold no stream report page, and ActivateStreamReportForm already allows for that by looking through the pages for a StreamReportForm with a non-null ReportControl. If the query only checked for a screen, it could answer true where there is no report to compare with. I move that page lookup into a small helper and use it in both places, so that the query and the activation agree on what a usable report is.

The helper takes an ITabPageScreen and accepts null, because both callers obtain it through an as cast. That covers a missing screen and a screen without tab pages in one check. It also lets ActivateStreamReportForm lose most of its nesting. The order there has to stay the same: the screen is activated first, then the page, and the pending group is popped only if ActivatePage returns true. A failed page activation must still leave the group in the slot.

The query must have no side effects. It computes a path, searches and inspects pages; it does not activate anything and does not read or clear the pending group. This matters because a menu may well ask while it is being built, possibly between another open request and the moment the new report control takes its group. Consuming the slot at that point would lose the user's choice.

One consequence remains once two tabs show the same path. A later ordinary open still goes through FindScreen and reuses whichever screen it returns, probably the first match, and applies the new group there. I considered choosing the tab that already shows the requested group, but that would change how ordinary opens pick their target, which the request does not ask for. Anyone who wants every view kept can go on asking for a new tab.

I also depend on the navigation handler honouring UseNewTab when a screen for the path already exists. The property's name says as much, but the handler lives elsewhere, so this should be checked in the running shell. If it turned out to focus the existing tab, the remedy would belong in the handler. The presenter's part is to state the request clearly and not to short-circuit it.

Tests should pin down that the three-argument call still reuses an open screen and publishes UseNewTab false when there is none. With the option set, they should see one event carrying the expected path and UseNewTab true, while the open form keeps its GroupName. For the query, the useful cases are no screen, a matching screen without a stream report page, and a matching screen with one, giving false, false and true. A final case should push a group, run the query and confirm that the group can still be popped afterwards.

@@ -4,8 +4,10 @@
  * come from ReportTemplatesManager and StreamGroupsManager, resolved from the Unity container.
  * Opening a report first stores the chosen stream group in a static slot. It then builds a node
  * path from the context and either activates a screen already open for that path or publishes a
- * NavigateToEvent. The stored group is taken out of the slot and applied only when an existing
- * stream report page is activated.
+ * NavigateToEvent. A caller may ask for a new tab instead; screens already open are then left alone
+ * and the event is always published. This class takes the stored group out of the slot and applies
+ * it only when an existing stream report page is activated. Callers can also ask whether the stream
+ * report of a context is already open, for example to offer the new tab only when it is useful.
  */
 namespace BelneLia.LanroVex.MMForms.GridForms.StreamReport
 {
@@ -26,6 +28,12 @@
     /// </summary>
     public class StreamReportPresenter : IStreamReportPresenter
     {
+        /// <summary>
+        /// Path of the top-level stream results node. The same text, appended to the path of a
+        /// hierarchy, leads to the stream results of that hierarchy.
+        /// </summary>
+        private const string TopResultsSummaryPath = "Results Summary.Streams";
+
         private readonly IUnityContainer _unityContainer;
 
         /// <summary>
@@ -119,14 +127,51 @@
 
         public void OpenStreamSummaryReport(FlowsheetContextType contextType, string selectedNodePath, object parameter)
         {
+            OpenStreamSummaryReport(contextType, selectedNodePath, parameter, false);
+        }
+
+        /// <summary>
+        /// Opens the stream summary report of a flowsheet context, optionally in a new tab.
+        /// </summary>
+        /// <param name="contextType">The kind of flowsheet object the report is opened for.</param>
+        /// <param name="selectedNodePath">The node path of that object; blank for the top level.</param>
+        /// <param name="parameter">The stream group to show, or null for none.</param>
+        /// <param name="useNewTab">
+        /// True to request a new tab and leave a report that is already open for the context as it
+        /// is, so that two stream groups can be compared; false to reuse the open report.
+        /// </param>
+        public void OpenStreamSummaryReport(FlowsheetContextType contextType, string selectedNodePath, object parameter, bool useNewTab)
+        {
             // The group is stored before navigating so that ActivateStreamReportForm can hand it
-            // to an already open report. A null group is stored too, which clears any group still
-            // pending from an earlier call.
+            // to an already open report, or a newly created report control can pop it. A null
+            // group is stored too, which clears any group still pending from an earlier call.
             PushContextStreamGroup(parameter as StreamGroupItem);
+            GoToNode(GetReportNodePath(contextType, selectedNodePath), useNewTab);
+        }
+
+        /// <summary>
+        /// Tells whether a stream report is already open for a flowsheet context. Nothing is
+        /// activated and the pending stream group is left in its slot.
+        /// </summary>
+        /// <param name="contextType">The kind of flowsheet object to look for.</param>
+        /// <param name="selectedNodePath">The node path of that object; blank for the top level.</param>
+        /// <returns>
+        /// True if the screen found for the context has a stream report page; otherwise false.
+        /// </returns>
+        public bool IsReportOpen(FlowsheetContextType contextType, string selectedNodePath)
+        {
+            var screen = FindScreen(GetReportNodePath(contextType, selectedNodePath));
+            return FindStreamReportForm(screen as ITabPageScreen) != null;
+        }
+
+        /// <summary>
+        /// Builds the path of the node that shows the stream results of a flowsheet context.
+        /// </summary>
+        private static string GetReportNodePath(FlowsheetContextType contextType, string selectedNodePath)
+        {
             if (string.IsNullOrWhiteSpace(selectedNodePath))
             {
-                GotoTopResultsSummary();
-                return;
+                return TopResultsSummaryPath;
             }
             // The suffix depends on the context. For example, a Block at 'Top.Blocks.B1' goes to
             // 'Top.Blocks.B1.Stream Results', a Stream goes to its '.Results' node, and a
@@ -134,18 +179,14 @@
             switch (contextType)
             {
                 case FlowsheetContextType.Block:
-                    GoToNode($"{selectedNodePath}.Stream Results");
-                    break;
+                    return $"{selectedNodePath}.Stream Results";
                 case FlowsheetContextType.Stream:
-                    GoToNode($"{selectedNodePath}.Results");
-                    break;
+                    return $"{selectedNodePath}.Results";
                 case FlowsheetContextType.BlockWithSubflowsheetHierarchy:
                 case FlowsheetContextType.Hierarchy:
-                    GoToNode($"{selectedNodePath}.Results Summary.Streams");
-                    break;
+                    return $"{selectedNodePath}.{TopResultsSummaryPath}";
                 default:
-                    GotoTopResultsSummary();
-                    break;
+                    return TopResultsSummaryPath;
             }
         }
 
@@ -163,17 +204,12 @@
             MmgSor.MMsetnec(nec);
         }
 
-        private void GotoTopResultsSummary()
-        {
-            GoToNode("Results Summary.Streams");
-        }
-
-        private void GoToNode(string path)
-        {
-            // A screen that is already open and whose form key equals the path, ignoring case, is
-            // reused. Otherwise navigation to the path is requested in the simulation group, in
-            // the current tab.
-            var screenControl = FindScreen(path);
+        private void GoToNode(string path, bool useNewTab)
+        {
+            // Unless a new tab is asked for, a screen that is already open and whose form key
+            // equals the path, ignoring case, is reused. Otherwise navigation to the path is
+            // requested in the simulation group, in the current tab or in a new one.
+            var screenControl = useNewTab ? null : FindScreen(path);
             if (screenControl != null)
             {
                 ActivateStreamReportForm(screenControl);
@@ -184,7 +220,7 @@
                 {
                     Group = NavigationGroupKeys.SimulationGroup,
                     Path = path,
-                    UseNewTab = false
+                    UseNewTab = useNewTab
                 };
                 _unityContainer.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>().GetEvent<NavigateToEvent>().Publish(args);
             }
@@ -209,25 +245,33 @@
         {
             screen.Activate();
             var tpScreen = screen as ITabPageScreen;
-            if (tpScreen != null)
-            {
-                var form = tpScreen.Pages.FirstOrDefault(x => x is StreamReportForm) as StreamReportForm;
-                if (form != null && form.ReportControl != null)
+            var form = FindStreamReportForm(tpScreen);
+            // The pending group is taken only when the stream report page was actually
+            // activated; if activation fails, it stays pending for a later pop.
+            if (form != null && tpScreen.ActivatePage(form))
+            {
+                var sgi = PopContextStreamGroup();
+                if (sgi != null)
                 {
-                    // The pending group is taken only when the stream report page was actually
-                    // activated; if activation fails, it stays pending for a later pop.
-                    if (tpScreen.ActivatePage(form))
-                    {
-                        var sgi = PopContextStreamGroup();
-                        if (sgi != null)
-                        {
-                            // Applies the group chosen when the report was opened to the reused
-                            // form's report control.
-                            form.ReportControl.GroupName = sgi.Name;
-                        }
-                    }
+                    // Applies the group chosen when the report was opened to the reused
+                    // form's report control.
+                    form.ReportControl.GroupName = sgi.Name;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the stream report page of a screen, or null if the screen is null, has no such
+        /// page, or the page has no report control.
+        /// </summary>
+        private static StreamReportForm FindStreamReportForm(ITabPageScreen tpScreen)
+        {
+            if (tpScreen == null)
+            {
+                return null;
+            }
+            var form = tpScreen.Pages.FirstOrDefault(x => x is StreamReportForm) as StreamReportForm;
+            return form != null && form.ReportControl != null ? form : null;
         }
 
         public static void PushContextStreamGroup(StreamGroupItem sgi)
